The fill panel can show state that belongs to the style loaded before the current one. After a solid 2D fill, loading a 3D style leaves the foreground color button greyed out, although that color is editable. For 2D symbol IDs 1 through 7 the greyed opacity box keeps the previous style's percentage. Re-allowing opacity editing after it was forbidden has no effect until another style is loaded. What the panel shows and allows should follow only from the current style and the opacity setting, so users are neither misled nor locked out.

The panel is filled again each time a style is assigned, and the same panel can serve many styles. SymbolControl creates a new SymbolFillSetting only when its current setting is missing or of another kind, so an existing panel is probably handed one style after another, 2D and 3D alike. Loading therefore has to set every property that an earlier load may have changed. In three spots it does not, and the user sees leftovers.

The first spot is the 3D branch. It assigns both colors, unchecks and disables the back-opaque box, and enables m_buttonBackColor, but it never touches m_buttonForeColor.Enabled. The 2D branch disables the color buttons for solid symbols, as its own comment on solid symbols says. If a solid 2D fill is loaded first and a GeoStyle3D follows, the background button comes back to life and the foreground button stays grey. The new color is displayed correctly, yet it cannot be changed.

The second spot is the opacity value. For a FillSymbolID from 1 to 7 the present code only disables m_OpaqueRateControl and skips the Value assignment. Take a style with ID 8 and FillOpaqueRate 30: the control shows 70 and is enabled if the opacity setting allows it. Load a style with ID 1 and FillOpaqueRate 100 next, and the control turns grey but still reads 70, a number that belongs to the other style. With the new lines the second load shows 0, which is 100 minus its own rate, and the control is still disabled.

The third spot is the OpaqueControlUserEnabled setter. Passing false disables the opacity control at once, while passing true only records the flag. Say the flag is false and a 2D style with ID 8 is loaded: the control is disabled. Setting the flag to true then changes nothing that the user can see until some other style arrives. After the change the same assignment enables the control immediately. For a loaded style with ID 3 it stays disabled, because the ID still forbids editing.

The second and third spots share a cause: the rule for whether opacity may be edited is split between the setter, which knows only the flag, and the load path, which knows the flag and the symbol ID. I put the whole rule into one private method, UpdateOpaqueControlEnabled, and let both places call it. Repeating the ID range inside the setter would also work, but then the limits 1 and 7 would stand in two places and could drift apart. Having the setter run the full UpdateControlValue is worse, since it would reload every control just to switch one on, and outside a style assignment the control events might be taken for user edits.

The setter can run before any style exists. SymbolControl sets OpaqueControlUserEnabled from its own FillSettingOpaqueControlEnabled, probably right after constructing the panel. At that moment m_geoStyle is null, so reading FillSymbolID without a check would throw in code that works today. The method therefore handles a false flag first, exactly as now, and returns without touching the control when there is no 2D style to judge. The load that follows calls the method again and decides then.

The same early return covers 3D mode. There the opacity row is hidden, and m_geoStyle may still refer to an older 2D style, so its symbol ID says nothing about what is on screen. Leaving the control alone is harmless, because the next 2D load settles its state. A false flag still disables the control in 3D mode, as the setter does at present.

For the value I assign 100 minus FillOpaqueRate for every symbol ID, not a fixed 0 for the restricted ones. A fixed number would hide a rate that the style really stores, and a greyed control should still tell the truth. The assignment may raise ValueChanged where it did not before, but loading runs with m_isInitialize raised, so the number is only displayed and does not flow back into the style.

In the 3D branch the remedy is one assignment beside the existing one for the background button. The branch makes no solid-fill check, so both buttons are simply enabled. I considered resetting the buttons at the start of every load for both style types, but each branch already sets its own states, and completing the 3D list keeps that pattern.

A test should load styles in pairs, since each fault depends on order or on toggling. Solid 2D then 3D should leave the foreground button enabled. ID 8 with rate 30 followed by ID 1 with rate 100 should show 0, disabled. With ID 8 loaded, the flag going false and then true should disable and re-enable the control, with ID 3 it should stay disabled throughout, and on a fresh panel setting the flag either way must not throw.

@@ -207,14 +207,10 @@
             }
             set
             {
-                // Setting false disables the opacity control at once. Setting true does not enable
-                // it; UpdateControlValue reads the flag the next time a 2D style with a non-solid
-                // symbol ID is loaded.
+                // Both directions take effect at once for the loaded 2D style: false disables the
+                // opacity control, true enables it again if the style's symbol ID allows it.
                 m_opaqueControlUserEnabled = value;
-                if (!m_opaqueControlUserEnabled)
-                {
-                    m_OpaqueRateControl.Enabled = false;
-                }
+                UpdateOpaqueControlEnabled();
             }
         }
         #region ConfigurePanel接口的实现
@@ -310,20 +306,13 @@
                     this.m_checkBoxBackOpaque.Enabled = true;
                     this.m_buttonBackColor.Enabled = m_geoStyle.FillBackOpaque;
 
-                    // For IDs 1 through 7 the opacity control is only disabled, and its value is
-                    // left as it was. Any other ID shows 100 minus FillOpaqueRate, so a rate of 30
-                    // displays as 70.
+                    // Every ID shows 100 minus FillOpaqueRate, so a rate of 30 displays as 70. This
+                    // includes the IDs whose opacity cannot be edited; otherwise the disabled
+                    // control would keep the number of the previously loaded style. While loading,
+                    // m_isInitialize is set, so the value is only displayed.
                     int symbolID = m_geoStyle.FillSymbolID;
-                    //实心填充符号
-                    if (symbolID >= 1 && symbolID <= 7)
-                    {
-                        this.m_OpaqueRateControl.Enabled = false;
-                    }
-                    else
-                    {
-                        this.m_OpaqueRateControl.Enabled = this.m_opaqueControlUserEnabled;
-                        this.m_OpaqueRateControl.Value = Convert.ToInt32(100 - this.m_geoStyle.FillOpaqueRate);
-                    }
+                    this.m_OpaqueRateControl.Value = Convert.ToInt32(100 - this.m_geoStyle.FillOpaqueRate);
+                    UpdateOpaqueControlEnabled();
 
 
                     //实心符号无填充纹理颜色 实心符号和颜色本身和颜色填充符号的背景色都禁用
@@ -374,6 +363,9 @@
                     m_buttonBackColor.Color = m_geoStyle3D.FillBackColor;
                     m_checkBoxBackOpaque.Checked = false;
                     m_checkBoxBackOpaque.Enabled = false;
+                    // A solid 2D fill loaded earlier may have left both color buttons disabled.
+                    // This branch makes no solid-fill check, so both are always enabled.
+                    m_buttonForeColor.Enabled = true;
                     m_buttonBackColor.Enabled = true;
                     //渐变模式
                     if (m_geoStyle3D.FillGradientMode == FillGradientMode.None ||
@@ -404,6 +396,28 @@
                 TraceMessage.Show(ex);
             }
         }
+        /// <summary>
+        /// Decides whether the opacity can be edited, from OpaqueControlUserEnabled and the symbol
+        /// ID of the loaded 2D style. Called on every 2D load and whenever the flag is set.
+        /// </summary>
+        private void UpdateOpaqueControlEnabled()
+        {
+            if (!m_opaqueControlUserEnabled)
+            {
+                m_OpaqueRateControl.Enabled = false;
+                return;
+            }
+            // The flag may be set before any style is assigned, and in 3D mode the opacity row is
+            // hidden. In both cases the next 2D load decides.
+            if (m_curStyleType != StyleType.Style || m_geoStyle == null)
+            {
+                return;
+            }
+            //实心填充符号
+            int symbolID = m_geoStyle.FillSymbolID;
+            m_OpaqueRateControl.Enabled = symbolID < 1 || symbolID > 7;
+        }
+
         //创建线型图片
         private void CreateLineBitmap()
         {
